A reward slot can't be safely reused. Filling it with a brusher after an achievement, or the other way round, leaves the old object readable through the other property. The achievement's sprite size, label position, scale, width and line limit also stay in place, so the brusher shows with a layout meant for a reward sprite. Once filled, a slot can't be emptied either. The slot should report only what it currently shows and return to its built layout before each fill. It should also be clearable, so panels can recycle slots instead of instantiating new ones.

The slot holds two references, `brusher` and `achievement`, and exposes both through read-only properties. The rewards panel reads them back when OK is pressed, taking `Brusher` from the selected brusher slot and `Achievement` from the selected achievement slot. Each `SetData` overload writes only its own field. Nothing ever clears the other one, so a slot that has held both kinds keeps answering for both.

The layout has the same one-sided shape. The achievement overload sets the `mainGraphic` width and height, the label's `maxLineCount`, `width`, `height`, local position and local scale. The brusher overload sets only `maxLineCount` and `overflowMethod` on the label and leaves everything else as it finds it. The achievement overload never touches `overflowMethod`. So each overload quietly depends on the slot still having its prefab layout for the properties it does not set.

Take a concrete case. A slot is filled with an achievement, not for the calendar, and then refilled with a brusher. Under the present lines the sprite stays at 150 by 150 and the label stays at (0, -113, 0) with scale 0.47, width 870 and height 85. The label loses its line limit, since `maxLineCount` becomes 0, and switches to `ShrinkContent`. `Achievement` still returns the earlier achievement. Going the other way, a brusher first and then an achievement, the label keeps `ShrinkContent` from the brusher, which a fresh achievement slot would not have.

Today this does not bite, probably because both panels instantiate a fresh slot per item and call `SetData` once. But the class describes itself as showing either kind, and the moment a panel recycles its slots, both the data and the layout go wrong in ways that are hard to spot. A calendar slot reused for a non-calendar achievement is fine only because that overload happens to set every size it uses.

I want one rule: before a slot takes on a kind, it goes back to the layout it was built with, and it forgets the other kind. The built layout is whatever the prefab carries. Hardcoding brusher values into the brusher overload would duplicate numbers that live in the prefab and would drift from it. So I record the relevant values once, from the live widgets, and put them back on demand.

The values to record are the ones any overload changes. For the sprite, that is `mainGraphic.width` and `height`. For the label, it is `width`, `height`, `maxLineCount`, `overflowMethod`, and the transform's `localPosition` and `localScale`. I also record whether `brusherNameBackground` and `backSprite` start enabled, so the restore can put them back to what the prefab shows. I leave the atlas out on purpose. Both overloads always assign it, the brusher one through `GetSpriteNameFromPose`. Storing it would also tie a field to whichever atlas type this version of the UI library uses.

Capture happens in `Awake`. I also call it at the top of each `SetData` and of the new clear method, behind a flag so it runs only once. The repeat call matters because `Awake` does not run on an instance that is instantiated inactive, and a panel could call `SetData` on such an instance straight away. Without the guard, the first capture could then happen after an overload had already changed the layout. The defaults would be wrong for good. With the flag, whichever comes first records the untouched prefab values, and later calls do nothing.

Each overload now clears the other kind's field, captures if needed, and restores the defaults before doing what it did before. The restore also sets `mainGraphic.enabled` back to true, which undoes an earlier clear. The overloads then toggle the background and back sprite and lay out the label exactly as now. For a freshly instantiated slot, restoring the defaults writes the values the widgets already hold, so the panels see no difference. The one thing that changes for them is that `Brusher` or `Achievement` now reads null on a slot currently showing the other kind. Under today's use a brusher slot never held an achievement, so the panel's OK handler gets the same objects it gets now.

Revisiting the earlier example under the new lines: the slot filled with an achievement and then a brusher shows the sprite and label at their prefab sizes and position. It keeps the brusher-specific line limit of 0 and `ShrinkContent`, and `Achievement` returns null. The reverse order restores the prefab's overflow method before the achievement layout is applied. A calendar achievement followed by a plain one still ends at 150 by 150, y -113, scale 0.47, as before.

Emptying a slot is the other half of making it recyclable. A new public `Clear` nulls both references and restores the layout. It then hides `mainGraphic`, `brusherNameBackground` and `backSprite` and blanks the label text. I hide the graphic rather than assigning some sprite name, because any name would have to match whatever atlas is currently set. A small `IsEmpty` property reports when neither reference is set, so a panel can tell an unused slot from a filled one without checking both properties. These null comparisons assume `Brusher` and `Achievement` are reference types. They probably are, since both fields start unset and the panel reads them back as objects, but that still has to be checked.

I am leaving the brusher name handling, the calendar sizes and `GetSpriteNameFromPose` as they are. The comment above the achievement layout stays true. The file header claims the slot keeps "the object it was last given". That is no longer accurate, because the slot now keeps only the object it currently shows. I rewrite the header to say so and to mention the reset and the clearing.

`PopVisuals` punches the scale of `mainGraphic`'s and `backSprite`'s transforms, not the label's and not the widget sizes. It does not interfere with the recorded values. A restore during a punch leaves the punch alone.

A test should instantiate the slot and fill it with an achievement, then a brusher. It should assert that `Achievement` is null, `Brusher` is the given one, and the label transform and sprite size equal the values read before the first fill. The reverse sequence should assert that the label's overflow method equals the prefab's. A calendar fill followed by a non-calendar fill should end at 150 by 150 and scale 0.47. `Clear` should leave `IsEmpty` true, the graphic and both backgrounds disabled, and an empty label. A following `SetData` should show the graphic again. A slot instantiated inactive and filled before activation should still restore to the prefab values on its next fill.

@@ -1,8 +1,10 @@
 /*
  * One reward slot that shows either a brusher (portrait plus name) or an achievement (reward
- * sprite plus name), keeping the object it was last given so the rewards panel can read it back.
- * Each SetData overload toggles the name background and back sprite and lays out the label for its
- * kind.
+ * sprite plus name), keeping only the object it currently shows so the rewards panel can read it
+ * back; the property for the other kind reads null. Each SetData overload first puts the sprite and
+ * label back to the layout the slot was built with, then toggles the name background and back
+ * sprite and lays out the label for its kind, so one slot can be refilled with either kind.
+ * Clear empties the slot and hides its graphics.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -20,6 +22,11 @@
 		get{ return this.achievement; }
 	}
 
+	public bool IsEmpty
+	{
+		get{ return this.brusher == null && this.achievement == null; }
+	}
+
 	[SerializeField]
 	UISprite mainGraphic;
 	[SerializeField]
@@ -31,6 +38,24 @@
 
 	Brusher brusher;
 	Achievement achievement;
+
+	// Layout the slot was built with, recorded once and put back before every fill.
+	bool defaultLayoutCaptured;
+	int defaultGraphicWidth;
+	int defaultGraphicHeight;
+	int defaultLabelWidth;
+	int defaultLabelHeight;
+	int defaultLabelMaxLines;
+	UILabel.Overflow defaultLabelOverflow;
+	Vector3 defaultLabelPosition;
+	Vector3 defaultLabelScale;
+	bool defaultNameBackgroundEnabled;
+	bool defaultBackSpriteEnabled;
+
+	void Awake ()
+	{
+		CaptureDefaultLayout ();
+	}
 
 	public void PopVisuals ()
 	{
@@ -39,9 +64,65 @@
 		iTween.PunchScale (this.backSprite.gameObject, new Vector3 (0.25f, 0.25f, 0.25f), 1.25f);
 	}
 
+	public void Clear ()
+	{
+		this.brusher = null;
+		this.achievement = null;
+
+		CaptureDefaultLayout ();
+		RestoreDefaultLayout ();
+
+		mainGraphic.enabled = false;
+		brusherNameBackground.enabled = false;
+		backSprite.enabled = false;
+		labelText.text = string.Empty;
+	}
+
+	// Runs once: later calls do nothing, so the recorded values never come from a layout that a
+	// SetData call has already changed (Awake does not run on a slot instantiated inactive).
+	void CaptureDefaultLayout ()
+	{
+		if (defaultLayoutCaptured) {
+			return;
+		}
+		defaultLayoutCaptured = true;
+
+		defaultGraphicWidth = mainGraphic.width;
+		defaultGraphicHeight = mainGraphic.height;
+		defaultLabelWidth = labelText.width;
+		defaultLabelHeight = labelText.height;
+		defaultLabelMaxLines = labelText.maxLineCount;
+		defaultLabelOverflow = labelText.overflowMethod;
+		defaultLabelPosition = labelText.transform.localPosition;
+		defaultLabelScale = labelText.transform.localScale;
+		defaultNameBackgroundEnabled = brusherNameBackground.enabled;
+		defaultBackSpriteEnabled = backSprite.enabled;
+	}
+
+	void RestoreDefaultLayout ()
+	{
+		mainGraphic.enabled = true;
+		mainGraphic.width = defaultGraphicWidth;
+		mainGraphic.height = defaultGraphicHeight;
+
+		brusherNameBackground.enabled = defaultNameBackgroundEnabled;
+		backSprite.enabled = defaultBackSpriteEnabled;
+
+		labelText.overflowMethod = defaultLabelOverflow;
+		labelText.maxLineCount = defaultLabelMaxLines;
+		labelText.width = defaultLabelWidth;
+		labelText.height = defaultLabelHeight;
+		labelText.transform.localPosition = defaultLabelPosition;
+		labelText.transform.localScale = defaultLabelScale;
+	}
+
 	public void SetData (Brusher brusher)
 	{
 		this.brusher = brusher;
+		this.achievement = null;
+
+		CaptureDefaultLayout ();
+		RestoreDefaultLayout ();
 
 		brusherNameBackground.enabled = true;
 		backSprite.enabled = true;
@@ -57,6 +138,10 @@
 	public void SetData (Achievement achievement, bool forCalendar = false)
 	{
 		this.achievement = achievement;
+		this.brusher = null;
+
+		CaptureDefaultLayout ();
+		RestoreDefaultLayout ();
 
 		brusherNameBackground.enabled = false;
 		backSprite.enabled = false;
